The sick leave indemnization import can attach a record to the wrong group, or to none, on a machine whose regional settings write dates day first. The group is chosen by comparing the record's VALIDFROM with each group's validity window, but the day and month of that date can be swapped in the comparison whenever the day is 12 or lower. GROUP_ID must come out the same for the same XML whatever the regional settings, for new and existing rows alike. The validity rules, the other columns and the matching of existing rows should stay as they are.

Both statements resolve GROUP_ID with a DLookUp whose criteria is a string put together inside the database. The group code goes between single quotes and the record's start date goes between # signs, twice: once for the test against VALID_FROM and once for the test against VALID_TO. At present the two VALID_FROM_GROUP parameters carry validFrom itself, so what reaches the `&` operator is a date value and not text.

That is where the fault comes from. When the Access engine joins a date to a string, it writes the date in the short format of the machine's regional settings. When DLookUp then evaluates the criteria, a literal between # signs follows a different rule: it is read month first whenever that gives a real date, regardless of region. The writing and the reading agree on a month-first machine and disagree on a day-first one.

Take a record starting on 4 May 2010 on a machine that uses dd/MM/yyyy. The present lines produce `#04/05/2010#`, which the criteria reads as 5 April 2010. Suppose the group code has one row valid from 1 January 2009 to 1 May 2010 and another valid from 1 May 2010 with no end. April falls in the first window, so the record gets the ID of the older row. If only the second row existed, nothing would match and GROUP_ID would silently become null.

The same import with 25 May 2010 works. The text is `#25/05/2010#`, there is no month 25, and the engine falls back to reading the day first. That makes the fault easy to miss: it affects only days from 1 to 12, and of those the date with equal day and month is harmless. Validity dates tend to fall on the first of a month, though, so the affected range is probably the usual one for this data.

The cure is to hand the criteria a text that can be read in only one way. A date with a four-digit year first is understood as year, month, day between # signs, so I format the start date as `yyyy-MM-dd HH:mm:ss` before it becomes a parameter. The parameter is then a string, and joining a string to another string involves no regional conversion. For the record above the criteria contains `#2010-05-04 00:00:00#`, which lies in the second window, and the newer row is chosen. For 25 May it contains `#2010-05-25 00:00:00#` and the result stays what it already was.

I pass CultureInfo.InvariantCulture explicitly when formatting. Without it, the colon in a custom format stands for the culture's own time separator, and the year follows the culture's calendar, so a machine with a Buddhist calendar would write a year several centuries ahead. That would replace one regional dependency with another. The using directive for System.Globalization is needed for this.

I keep the time of day in the format even though a validity date probably has none. Joining a date value with a time to a string includes the time today, so cutting it off would alter the comparison for any record that does carry one. With midnight written out, the literal still equals the plain date, so the boundary tests are unaffected.

Another way would be to compare against a parameter directly and avoid the literal, but the criteria of DLookUp is evaluated as a string of its own, and a placeholder inside it would not be bound. A subquery in place of DLookUp would take a real date parameter, yet the engine tends to reject an UPDATE whose SET part contains a subquery as not updateable, which is probably why DLookUp is used here. Calling Format around each placeholder in the SQL could also work, but it adds another layer of quoting to strings that are already full of escaped quotes. Formatting in C# leaves the expression alone.

The lookup expression is written out twice today, once in the UPDATE and once in the INSERT, and each copy has its own three parameters. A correction made in only one of them would leave a row with a different group depending on whether it was inserted or updated. I therefore hold the expression in one constant, GROUP_ID_LOOKUP, and add its values in one method, AddGroupLookupParameters. The tests inside the expression are the same as before: the start is inclusive, the end is exclusive, and a null VALID_TO means an open end.

Order matters more than names here, because OleDb binds each placeholder by position. In the UPDATE the lookup sits between DESCRIPTION and PERCENT, and in the INSERT it sits between the description and the percent as well, after the code. The shared method adds the group code first and then the date twice, so calling it right after the DESCRIPTION parameter in both places keeps every value at its present position. Each statement still has ten placeholders and ten parameters.

Only the lookup dates become text. The VALID_FROM in the WHERE clause of the UPDATE is compared with the column as a true date parameter, and no string is built from it, so it never had this fault. Turning it into text would put the matching of existing rows at risk for no gain. The same holds for the VALID_FROM and VALID_TO values that are stored. I note this beside the WHERE parameters, since someone could otherwise be tempted to make them uniform.

A missing VALIDFROM stays as it is now. FormatCriteriaDate returns null for a null date, ConvertToDBValue receives that null, and the criteria gets nothing between its # signs, just as with a null date value. Deciding which group a record without a start date should have is a separate question, and I do not want to settle it here. The group code is still escaped by EscapeCriteriaValue before it is joined, so a code such as O'B is looked up as before.

Callers are not touched. The catalogue code creates this element with its parameterless constructor, and everything new is private. What someone will notice is that GROUP_ID changes for ambiguous dates on day-first machines, and that on month-first machines it does not. Rows that already hold a wrong group are not repaired by themselves; they get the right one when the same record goes through the UPDATE again.

A test should run under a day-first culture, capture the parameters of both statements, and check that the two VALID_FROM_GROUP values are the string `2010-05-04 00:00:00` for 4 May 2010 while VALID_FROM is still a date. It should also pin the position of the parameters. The culture of the test thread does not change the engine's regional settings, so a check against a real database has to run on a machine set to day first, with two adjoining group windows. The most telling case there is 1 May 2010, the day one window ends and the next begins: today it is read as 5 January and picks the older row, and afterwards it must pick the newer one.

@@ -3,12 +3,14 @@
  * dates into nullable fields. The record is then written to SICK_LEAVES_INDEMNIFICATIONS through
  * Update or Insert. Both statements resolve GROUP_ID inside the database with DLookUp: they look
  * up the group by its code and pick the group row whose validity window contains the record's
- * VALIDFROM. Flush resets every field to null between records, so a missing element stays null and
- * is converted by ConvertToDBValue.
+ * VALIDFROM. For that lookup the date is passed as text with the year first, so the group found does
+ * not depend on the regional settings of the machine. Flush resets every field to null between
+ * records, so a missing element stays null and is converted by ConvertToDBValue.
  */
 using System;
 using System.Xml;
 using System.Data.OleDb;
+using System.Globalization;
 
 using Garrirex.Applications.Framework;
 
@@ -18,6 +20,19 @@
 	{
 		public const string TAG_NAME = "SICKLEAVEINDEMNIZATIONS";
 		public const string TABLE_NAME = "SICK_LEAVES_INDEMNIFICATIONS";
+		
+		// The database reads a date between # signs month first whenever that gives a real date,
+		// but it writes a date value in the regional short format when joining it to a string.
+		// With the year first the text can be read in only one way.
+		private const string CRITERIA_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		
+		// The GROUP_ID expression of both statements. Its three placeholders are the group code
+		// and twice the start date of the record; AddGroupLookupParameters supplies them.
+		private const string GROUP_ID_LOOKUP =
+			"DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", " +
+			"\"CODE = '\" & ? & \"' " +
+			"AND (#\" & ? & \"# >= VALID_FROM) " +
+			"AND ( ISNULL(VALID_TO) OR (#\" & ? & \"# < VALID_TO)) \")";
 		
 		//data model
 		private string code;
@@ -90,6 +105,33 @@
 		}
 		
 		/// <summary>
+		/// Writes a date as the text that stands between the # signs of the DLookUp criteria, for
+		/// example 2010-05-04 00:00:00 for 4 May 2010. The invariant culture keeps the separators
+		/// and the calendar fixed. A null date passes through as null.
+		/// </summary>
+		private static string FormatCriteriaDate(Nullable<DateTime> date)
+		{
+			return date.HasValue
+				? date.Value.ToString(CRITERIA_DATE_FORMAT, CultureInfo.InvariantCulture)
+				: null;
+		}
+		
+		/// <summary>
+		/// Adds the three values of GROUP_ID_LOOKUP. OleDb binds by position, so this must be
+		/// called at the point where the lookup stands among the placeholders of the statement.
+		/// </summary>
+		private void AddGroupLookupParameters(OleDbCommand dbCmd)
+		{
+			string groupDate = FormatCriteriaDate(validFrom);
+			
+			dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(indemnizationGroup)));
+			// The two VALID_FROM_GROUP entries fill the two date tests in the criteria; the
+			// repeated name is harmless because binding goes by position.
+			dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(groupDate));
+			dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(groupDate));
+		}
+		
+		/// <summary>
 		/// The group code is concatenated between single quotes in the DLookUp criteria, so each
 		/// quote is doubled, for example O'B becomes O''B. A null value passes through as null.
 		/// </summary>
@@ -106,18 +148,17 @@
 			// matches, DLookUp gives Null, so GROUP_ID becomes null. OleDb binds each ? by
 			// position, so the parameters below must follow the order of the placeholders.
 			dbCmd.CommandText = "UPDATE [SICK_LEAVES_INDEMNIFICATIONS] " +
-				"SET [DESCRIPTION] = ?, GROUP_ID = DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", \"CODE = '\" & ? & \"' AND (#\" & ? & \"# >= VALID_FROM) AND ( ISNULL(VALID_TO) OR (#\" & ? & \"# < VALID_TO)) \") , [PERCENT] = ?, [IS_TAXABLE] = ?, [MUST_HAVE_STAGE] = ? , [VALID_TO] = ? WHERE [CODE] = ? AND [VALID_FROM] = ?";
+				"SET [DESCRIPTION] = ?, GROUP_ID = " + GROUP_ID_LOOKUP + ", " +
+				"[PERCENT] = ?, [IS_TAXABLE] = ?, [MUST_HAVE_STAGE] = ? , [VALID_TO] = ? " +
+				"WHERE [CODE] = ? AND [VALID_FROM] = ?";
 				dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-				dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(indemnizationGroup)));
-				// The two VALID_FROM_GROUP entries fill the two date tests in the criteria; the
-				// repeated name is harmless because binding goes by position.
-				dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-				dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
+				AddGroupLookupParameters(dbCmd);
 				dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
 				dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
 				dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
 				dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
 				// The last two parameters feed the WHERE clause, CODE first and then VALID_FROM.
+				// VALID_FROM is compared with the column as a date here, so it is not made text.
 				dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 				dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
 		}
@@ -125,15 +166,13 @@
 		protected override void Insert(OleDbCommand dbCmd)
 		{
 			// The placeholders run in this order: code, description, the three DLookUp values,
-			// percent, taxable, stage, valid from, valid to. The AddWithValue calls below follow
-			// the same order.
+			// percent, taxable, stage, valid from, valid to. The calls below follow the same
+			// order, with AddGroupLookupParameters adding the three DLookUp values.
 			dbCmd.CommandText = "INSERT INTO [SICK_LEAVES_INDEMNIFICATIONS]( [CODE], [DESCRIPTION], [GROUP_ID], [PERCENT], [IS_TAXABLE], [MUST_HAVE_STAGE], [VALID_FROM], [VALID_TO]) " +
-				"VALUES( ?, ?, DLookUp( \"ID\", \"SICK_LEAVES_INDEMNIFICATIONS_GROUPS\", \"CODE = '\" & ? & \"' AND (#\" & ? & \"# >= VALID_FROM) AND ( ISNULL(VALID_TO) OR (#\" & ? & \"# < VALID_TO)) \"), ?, ?, ?, ?, ? )";
+				"VALUES( ?, ?, " + GROUP_ID_LOOKUP + ", ?, ?, ?, ?, ? )";
 				dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 				dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-				dbCmd.Parameters.AddWithValue("INDEMNIZATIONGROUP", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaValue(indemnizationGroup)));
-				dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
-				dbCmd.Parameters.AddWithValue("VALID_FROM_GROUP", XmlConvertorUtils.ConvertToDBValue(validFrom));
+				AddGroupLookupParameters(dbCmd);
 				dbCmd.Parameters.AddWithValue("PERCENT", XmlConvertorUtils.ConvertToDBValue(percent));
 				dbCmd.Parameters.AddWithValue("IS_TAXABLE", XmlConvertorUtils.ConvertToDBValue(isTaxable));
 				dbCmd.Parameters.AddWithValue("MUST_HAVE_STAGE", XmlConvertorUtils.ConvertToDBValue(mustHaveStage));
